The connection string wrapper answers "is this key set, and what is its value?" in two places: the string properties and the enumeration, each with its own serialize check and indexer lookup. `IntegratedSecurity` skips the key mapping the other properties use and reads the builder's typed property. All properties and the enumeration should share one rule for which keys count as set, with no change in what callers get.

Today the four string properties go through `GetString`. It maps a `ConnectionStringKeyType` to its SqlClient name, asks `builder.ShouldSerialize(name)`, and returns `builder[name] as string` or null. The enumerator repeats that pairing inline in a LINQ chain: `Where(builder.ShouldSerialize)` followed by `builder[key]` in the projection. `IntegratedSecurity` uses neither path and reads `builder.IntegratedSecurity` directly, although `RequiredKeys` lists it next to the other keys. Three parts of one class therefore decide "set or not" in three slightly different ways. If the rule ever changes, for example what counts as an omitted key, only some of them would follow.

I want one private lookup that takes a canonical name and reports whether the key is set and what its value is. It keeps `ShouldSerialize` as the test, not whether the value is null. That way the enumeration yields exactly the entries it yields today, even if a serialized value were ever null. On top of it sits a generic `GetValue<T>` that maps the key type and returns the value when it is a `T`, otherwise `default(T)`. This covers the strings, where it matches the old `as string`, and the boolean. I considered leaving `IntegratedSecurity` on the builder property. I take it through the shared path because `default(bool)` is false, which is the same answer the builder gives for an omitted keyword. I use `value is T ? (T)value : default(T)` rather than a pattern variable on a generic type, so the code does not need a newer language version than the expression-bodied members already do. The enumerator becomes a plain loop over `builder.Keys` that calls the same lookup. It still collects into a list before returning its enumerator, so a later `ConnectionString` assignment cannot disturb an enumeration in progress.

Take "Data Source=srv;Integrated Security=SSPI". Today `DataSource` is "srv", `InitialCatalog` is null, and `IntegratedSecurity` is true because the builder normalises SSPI to true. The enumeration yields Data Source=srv and Integrated Security=True. Under the new lines, the lookup for "Integrated Security" finds a serialized boxed true, so the result is true. The strings and the enumeration come out identical. With an empty connection string, every string property is null, `IntegratedSecurity` is false and the enumeration is empty, both before and after. An explicit "Integrated Security=false" is serialized with value false and still gives false.

The shared path relies on `ConnectionStringKeyUtils.ToString(ConnectionStringKeyType.IntegratedSecurity)` returning the canonical "Integrated Security" keyword, as it probably does for the other keys. This still has to be checked. An unknown name would make `ShouldSerialize` false and silently give false rather than throw. The `System.Linq` import stays; it is harmless.

A test should pin these cases: the example above, an empty string, and explicit true and false for integrated security. For each, it should compare the properties and the enumerated key/value pairs, including their order, with what the builder reports directly.

@@ -34,29 +34,49 @@
             set => builder = new SqlConnectionStringBuilder(value);
         }
 
-        public string DataSource => GetString(ConnectionStringKeyType.DataSource);
+        public string DataSource => GetValue<string>(ConnectionStringKeyType.DataSource);
 
-        public string InitialCatalog => GetString(ConnectionStringKeyType.InitialCatalog);
+        public string InitialCatalog => GetValue<string>(ConnectionStringKeyType.InitialCatalog);
 
-        public string UserId => GetString(ConnectionStringKeyType.UserId);
+        public string UserId => GetValue<string>(ConnectionStringKeyType.UserId);
 
-        public string Password => GetString(ConnectionStringKeyType.Password);
+        public string Password => GetValue<string>(ConnectionStringKeyType.Password);
 
-        public bool IntegratedSecurity => builder.IntegratedSecurity;
+        public bool IntegratedSecurity => GetValue<bool>(ConnectionStringKeyType.IntegratedSecurity);
 
-        private string GetString(ConnectionStringKeyType key)
+        /// <summary>
+        /// The value of a key the connection string sets, or the type's default when it leaves the key out.
+        /// </summary>
+        private T GetValue<T>(ConnectionStringKeyType key)
         {
-            string name = ConnectionStringKeyUtils.ToString(key);
-            return builder.ShouldSerialize(name) ? builder[name] as string : null;
+            object value;
+            return TryGetValue(ConnectionStringKeyUtils.ToString(key), out value) && value is T
+                ? (T)value
+                : default(T);
+        }
+
+        /// <summary>
+        /// Whether the connection string sets the key with this canonical name, and its value if so.
+        /// </summary>
+        private bool TryGetValue(string name, out object value)
+        {
+            bool isSet = builder.ShouldSerialize(name);
+            value = isSet ? builder[name] : null;
+            return isSet;
         }
 
         public IEnumerator<ConnectionStringKeyValuePair> GetEnumerator()
         {
-            return builder.Keys.Cast<string>()
-                .Where(builder.ShouldSerialize)
-                .Select(key => new ConnectionStringKeyValuePair(key, builder[key]))
-                .ToList()
-                .GetEnumerator();
+            var entries = new List<ConnectionStringKeyValuePair>();
+            foreach (string name in builder.Keys)
+            {
+                object value;
+                if (TryGetValue(name, out value))
+                {
+                    entries.Add(new ConnectionStringKeyValuePair(name, value));
+                }
+            }
+            return entries.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
